Field types under one enumeration value of a result field can only be added one at a time. When a caller defines several that belong together and a later name is invalid, the exception arrives after the earlier ones are already stored, so the value is left with half a set.

We want to add a whole set in one call and get the new field types back in the order given. An invalid name, or a name given twice in the set, must raise an ArgumentException before any of the set is stored. Adding a single field type must behave as it does now.

AddFieldType on the enumerated type member does three things in a row. It asks the numerical engine field type broker whether the name is valid, it has the broker store the field type, and it wraps the returned ID through NewFieldType. The check comes before the storing, so for one name the method is sound: either the name is refused and nothing is written, or the name passes and one field type is written.

That guarantee stops at one name. A result with enumerated values rarely needs a single sub-field; several usually belong together. A caller who needs three has to call AddFieldType three times, and the check for the third name runs only after the first two are stored. The cause is the shape of the method: checking and storing are tied together, so nobody can ask for all the checks first.

Take a concrete set: "Depth", "Velocity" and "Flow/Area", and suppose the broker refuses the last one. Today the first call stores "Depth", the second stores "Velocity", and the third throws an ArgumentException with the text under ex_InvalidSupportElementFieldTypeName. Two of three field types now exist under the enumeration value. If the caller corrects the third name and runs the sequence again, it tries to add "Depth" a second time, and what the broker does with that still has to be checked.

With the new AddFieldTypes, the same three definitions go through CheckFieldTypeNames first. "Depth" passes, "Velocity" passes, "Flow/Area" throws the same exception type with the same text, and StoreFieldType is never reached. The caller can correct the name and repeat the whole call from a clean state. If all three are valid, they are stored in the order given and the returned array has length three in that same order.

I could leave the class alone and let each caller test its names beforehand. That would mean every caller reaching for the broker's IsValidName itself and repeating the localized exception. The type member already owns the name check, the result record type ID and its own Id, so it is the right place to decide whether a set may be stored.

Another way would be to store as today and undo the earlier field types when a later one fails. I know of no removal call on the broker that this code uses, and undoing is weaker anyway, since the undo can fail too. Checking everything up front needs only the IsValidName call the class already makes, so I prefer it.

To get there I split the present method by responsibility. CheckFieldTypeName holds the broker check and the exception, moved as it stands. StoreFieldType holds the choice between the two AddEnumeratedMemberFieldType overloads and returns the ID. AddFieldType becomes the check followed by NewFieldType around the stored ID, and AddFieldTypes uses the same two pieces. Duplicating the overload choice in a second method would be the easy mistake: a set added to a member of a collection field has to pass the collection field type's Id exactly as a single add does.

The single add keeps its behaviour. Say ResultRecordTypeId is 7, the member's Id is 12, and the parent field is not in a collection. Adding "Depth" today asks the broker to check "Depth", then calls AddEnumeratedMemberFieldType with "Depth", 7, the data type and 12, and wraps whatever ID comes back, say 41. Afterwards the same broker calls happen in the same order with the same arguments, and the result is still NewFieldType applied to 41. An invalid name still throws before the store call.

A set brings one case that a single add cannot have: the same name twice. Both copies would pass IsValidName, because that check looks at one name by itself. Field types are keyed by the result record type ID and are presumably found again by name, so two of the same name in one set would either be refused by the broker halfway through or end up indistinguishable. The first outcome is precisely the half-stored set I am trying to prevent, so CheckFieldTypeNames refuses the repeat before storing begins. With "Depth", "Velocity", "Depth", the third entry throws and nothing is written.

For the repeated name I reuse the existing localized text instead of making up a new key. A new key would need an entry in the text resources, and without it the message would probably come out wrong. The present text names the offending name, which is what the caller needs to find it. The comparison is exact, so "Depth" and "depth" count as two names; whether the broker's storage treats them as one still has to be checked, and if it does, the comparison should follow it.

I keep track of seen names in a List of strings, which is why System.Collections.Generic has to be imported. The Contains call is linear, but a set of field types under one enumeration value is small, so a dictionary would buy nothing here. A name joins the list only after it has passed both tests.

A definition needs a name and a data type. Two parallel arrays would let their lengths drift apart and add another error to handle, and a key/value pair would make the loop read Key and Value where it means a name and a type. A small class, GenericResultFieldTypeDefinition, with a Name and a DataType says it plainly. It is internal like the type member, so no public surface grows, and the params array lets callers list the definitions directly. An empty set stores nothing and returns an empty array.

There is a limit I want the documentation comment to admit. Checking the names first removes the failures that can be known in advance, but not a failure inside the broker while it stores the second or third entry. In that case the earlier ones remain, as they do today with separate calls. Full atomicity would need a transaction around the broker calls, and how the connection handles those is a separate matter. I also know that the field manager base constructs the time-variant enumerated field with six arguments; that constructor is not involved here.

Tests should pin down the order of work with a fake broker that records its calls. A set with an invalid last name, and one with a repeated name, should each give an ArgumentException and zero store calls. A valid set of three should give three checks followed by three stores, and results in the order given. The same set under a collection member should use the overload with the collection field type's Id every time. Single adds, valid and invalid, should record exactly the calls they record at present.

@@ -4,9 +4,12 @@
  * type member adds and finds the field types defined under one enumeration value. Field types are
  * stored through the numerical engine field type broker, keyed by the result record type ID
  * captured when the type member is made. Each add or lookup returns a new GenericResultFieldType
- * whose parent enumerated type member is this one.
+ * whose parent enumerated type member is this one. A set of field types, given as definitions of
+ * name and data type, can also be added in one call; every name in the set is checked before the
+ * first field type is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
@@ -97,53 +100,101 @@
 
         public override IFieldType AddFieldType(string name, Syrofen.Support.Support.FieldDataType type)
         {
+            CheckFieldTypeName(name);
+
+            // The stored ID is wrapped in a GenericResultFieldType parented to this member.
+            return NewFieldType(StoreFieldType(name, type));
+        }
+
+        /// <summary>
+        /// Adds several field types under this enumeration value and returns them in the order of
+        /// the definitions; an empty set gives an empty array. A name that is invalid, or that
+        /// stands twice in the set, raises an ArgumentException before any of the set is stored.
+        /// A failure inside the broker while storing does not take back what was stored before it.
+        /// </summary>
+        public IFieldType[] AddFieldTypes(params GenericResultFieldTypeDefinition[] definitions)
+        {
+            CheckFieldTypeNames(definitions);
+
+            IFieldType[] fieldTypes = new IFieldType[definitions.Length];
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                fieldTypes[i] = NewFieldType(StoreFieldType(definitions[i].Name, definitions[i].DataType));
+            }
+            return fieldTypes;
+        }
+
+        /// <summary>
+        /// Stores one field type, whose name has already been checked, and returns its ID.
+        /// </summary>
+        private int StoreFieldType(string name, Syrofen.Support.Support.FieldDataType type)
+        {
+            int fieldTypeId;
+
+            // A member of a field inside a collection also passes the collection field type's Id
+            // to the broker; otherwise the shorter overload is used.
+            if (ParentFieldType.IsCollectionMemberField)
+            {
+                fieldTypeId = NumericalEngineFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, ResultRecordTypeId, type, Id,
+                    ParentFieldType.ParentCollectionFieldType.Id);
+            }
+            else
+            {
+                fieldTypeId = NumericalEngineFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, ResultRecordTypeId, type, Id);
+            }
+
+            return fieldTypeId;
+        }
+
+        public override IFieldType AddCollectionFieldType(string name, bool serializeAsBinary)
+        {
+            // Delegates to AddFieldType with the Collection data type, so the name check applies
+            // and serializeAsBinary is not passed on.
+            return AddFieldType(name, Syrofen.Support.Support.FieldDataType.Collection);
+        }
+        
+
+        public override IFieldType GetFieldTypeNamed(string name)
+        {
+            // The ID is looked up by name within the result record type only, without this
+            // member's Id, then wrapped like a newly added field type.
+            return NewFieldType(NumericalEngineFieldTypeDataBroker.GetId(name,  ResultRecordTypeId));
+        }
+
+        internal GenericResultEnumeratedTypeMember(int id, IEnumeratedTypeMemberDataBroker  enumeratedTypeMemberDataBroker, IFieldType attributeType,
+            int resultRecordTypeId) : base(id, enumeratedTypeMemberDataBroker, attributeType)
+        {
+            this.resultRecordTypeId = resultRecordTypeId;
+        }
+
+
+        /// <summary>
+        /// Checks every name of a set. A repeated name is refused as well, since a lookup by name
+        /// could not tell the two field types apart.
+        /// </summary>
+        private void CheckFieldTypeNames(GenericResultFieldTypeDefinition[] definitions)
+        {
+            List<string> acceptedNames = new List<string>(definitions.Length);
+            foreach (GenericResultFieldTypeDefinition definition in definitions)
+            {
+                CheckFieldTypeName(definition.Name);
+                if (acceptedNames.Contains(definition.Name))
+                {
+                    throw new ArgumentException(TextManager.Current["ex_InvalidSupportElementFieldTypeName", definition.Name]);
+                }
+                acceptedNames.Add(definition.Name);
+            }
+        }
+
+        private void CheckFieldTypeName(string name)
+        {
             // A name the broker rejects raises an ArgumentException with the localized
             // invalid-field-type-name text before anything is stored.
             if (!NumericalEngineFieldTypeDataBroker.IsValidName(name))
             {
                 throw new ArgumentException(TextManager.Current["ex_InvalidSupportElementFieldTypeName", name]);
             }
-
-            int fieldTypeId;
-
-            // A member of a field inside a collection also passes the collection field type's Id
-            // to the broker; otherwise the shorter overload is used.
-            if (ParentFieldType.IsCollectionMemberField)
-            {
-                fieldTypeId = NumericalEngineFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, ResultRecordTypeId, type, Id,
-                    ParentFieldType.ParentCollectionFieldType.Id);
-            }
-            else
-            {
-                fieldTypeId = NumericalEngineFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, ResultRecordTypeId, type, Id);
-            }
-
-            // The broker returns the new field type's ID, which is wrapped in a
-            // GenericResultFieldType parented to this member.
-            return NewFieldType(fieldTypeId);
-        }
-
-        public override IFieldType AddCollectionFieldType(string name, bool serializeAsBinary)
-        {
-            // Delegates to AddFieldType with the Collection data type, so the name check applies
-            // and serializeAsBinary is not passed on.
-            return AddFieldType(name, Syrofen.Support.Support.FieldDataType.Collection);
-        }
-        
-
-        public override IFieldType GetFieldTypeNamed(string name)
-        {
-            // The ID is looked up by name within the result record type only, without this
-            // member's Id, then wrapped like a newly added field type.
-            return NewFieldType(NumericalEngineFieldTypeDataBroker.GetId(name,  ResultRecordTypeId));
-        }
-
-        internal GenericResultEnumeratedTypeMember(int id, IEnumeratedTypeMemberDataBroker  enumeratedTypeMemberDataBroker, IFieldType attributeType,
-            int resultRecordTypeId) : base(id, enumeratedTypeMemberDataBroker, attributeType)
-        {
-            this.resultRecordTypeId = resultRecordTypeId;
-        }
-
+        }
 
         protected override IFieldType NewFieldType(int id)
         {
@@ -168,4 +219,33 @@
 
     #endregion GenericResultEnumeratedTypeMember
 
+    #region GenericResultFieldTypeDefinition
+
+    /// <summary>
+    /// Name and data type of one field type that is to be added as part of a set.
+    /// </summary>
+    internal sealed class GenericResultFieldTypeDefinition
+    {
+        private string name;
+        private Syrofen.Support.Support.FieldDataType dataType;
+
+        public GenericResultFieldTypeDefinition(string name, Syrofen.Support.Support.FieldDataType dataType)
+        {
+            this.name = name;
+            this.dataType = dataType;
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public Syrofen.Support.Support.FieldDataType DataType
+        {
+            get { return dataType; }
+        }
+    }
+
+    #endregion GenericResultFieldTypeDefinition
+
 }
